Stylesheets applied through ApplyTransform can declare top-level parameters, but callers have no way to supply values, so every run uses the stylesheet's own defaults. A report title or a filter then means keeping a separate copy of the stylesheet.

Let callers manage named text values on the model with SetTransformParameter, GetTransformParameter, RemoveTransformParameter and ClearTransformParameters. Both ApplyTransform overloads should pass those values to the stylesheet. Illegal names and null values should be refused when they are set. The values should survive Clear, as the other settings do. Transforms with no values set must behave as they do today.

The transform step loads a stylesheet into an XslCompiledTransform and then calls transform.Transform(xmlFile, outFile). That framework overload takes an input path and an output path and nothing else. XSLT lets a stylesheet declare top-level xsl:param elements precisely so that the caller can vary a run, but this call has no slot for them. Every such parameter therefore falls back to whatever default the stylesheet author wrote.

A concrete input shows the gap. Take a stylesheet with a top-level parameter named title whose default is the text Untitled, and which writes that parameter into its output. Under the present lines the result always says Untitled, whatever the host wants. The only ways out are to keep a second stylesheet with another default or to rewrite the stylesheet text before each run. Both are poor substitutes for something the language already offers.

The framework side of the answer is XsltArgumentList, which already lives in the System.Xml.Xsl namespace imported here. The open question is how the values reach it from the caller. The obvious route is an extra argument on ApplyTransform, but there are already two overloads, one with two strings and one with three. A further overload taking two strings and a dictionary would make a call whose third argument is a literal null ambiguous, and that call compiles today.

So I keep the values on the model, next to m_encoding, which is also an output-side setting held in a private field and changed through a Set method. The signatures of both ApplyTransform overloads stay exactly as they are. A host that applies several stylesheets in a row sets its values once and they hold for all of them. The cost is that state carries over between calls, so removing one value and dropping them all must both be possible.

For storage I choose a Dictionary of strings over a long-lived XsltArgumentList. AddParam refuses a name that is already present, so replacing a value there needs a removal first, and the list offers no count to tell whether anything is set. With the dictionary, the indexer gives replacement for free and Count answers the other question. The default string comparison is case-sensitive, which matches how XSLT treats names. CreateTransformArguments builds a fresh argument list for each run.

The framework has no overload that takes an input path, arguments and an output path together, so the parameterised run needs an XmlReader and an XmlWriter. I create the writer with transform.OutputSettings. That matters, because a stylesheet can ask for text output, for indentation or for a particular encoding through xsl:output, and a writer with default settings would ignore those wishes or even reject plain text at the top level.

The order of the two using statements is deliberate. The reader opens first, so if xmlFile does not exist, the exception arrives before the writer has created or truncated outFile. Opening the output first would wipe an earlier good result in exchange for an error. Both objects sit in using statements, so the files are released on success and on failure alike, and anything that goes wrong still lands in the existing catch block and comes back as a warning.

When no values are stored I keep calling transform.Transform(xmlFile, outFile) as now. One path for both cases would be a little shorter, but it would route every existing caller through a reader and writer that I construct myself, with their own settings. The tests already run the three-argument form with a stylesheet and expect an empty warning list, and with the branch on Count that call does the same work it does today.

Bad input is best refused at the point where it is supplied. SetTransformParameter runs XmlConvert.VerifyNCName on the name and throws ArgumentNullException for a null value before it journals or stores anything. Left to the transform, AddParam would raise the same complaints inside the try block, and they would surface as a project error warning on some later call, far from the mistake. For example, the name "report title" contains a space, so it now fails at once with an XmlException and the stored values stay as they were.

The check also settles prefixed names. A name such as "rpt:title" is not an NCName because of the colon, so it is refused, and CreateTransformArguments always passes an empty namespace. Stylesheets that declare parameters in a namespace are outside what this covers. A legal name that the stylesheet does not declare causes no error, since the processor ignores it. I put that in the method comment, because a misspelt name otherwise looks like a value that has no effect.

Going back to the first example, SetTransformParameter("title", "Level 2") stores one entry. The next ApplyTransform finds a count of one, builds an argument list holding title with the text Level 2, and the output carries Level 2 where it used to carry Untitled. After RemoveTransformParameter("title") returns true the count is zero again, and the stylesheet's default comes back. An empty string is a legitimate value and is passed as such, which is why null cannot double as a way of saying empty.

Clear needs a decision as well. The header comment says it empties the model data but keeps the unit settings, flags, journal and host callback. Stylesheet values describe how output is produced, not what the building contains, so they belong with what is kept, and I extend that sentence to say so. ClearTransformParameters covers the host that wants a clean slate.

The new methods follow the journaling habits around them. Setting and clearing go through AddAPIJournal, removal records its outcome through JournalMethodWithReturnParameter as AddBuilding does with its id, and the getter leaves a comment as GetEncoding does. The getter's comment is a name and value string, so an unset parameter never hands a null to the journal. One limit remains: a value set before debug mode is switched on is probably missing from the journal, as with any other setting made that early.

Tests should pin the default output with nothing set, the supplied value with one set, replacement by a second call, and the return to the default after removal. They should do this through both overloads, since the two-argument one serializes the model first and then passes the work on. Further cases worth having are a stylesheet with text output and a parameter, values surviving Clear, a refused name leaving the stored value alone, and a missing input file that yields a warning while an existing output file keeps its content.

@@ -6,10 +6,11 @@
  * XSLT transforms). When debug mode is on, they also record themselves in an API journal.
  * SetDebugMode(true, ...) must run before anything is journaled, because every logging helper does
  * nothing while the journal field is null. Clear empties the model data but keeps the unit
- * settings, flags, journal and host callback.
+ * settings, flags, stylesheet parameters, journal and host callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Xsl;
 using Autodesk.AnalyticalInformationModel.GBXML;
 using Autodesk.AnalyticalInformationModel.Model;
@@ -81,6 +82,11 @@
         /// Only changed by SetEncoding and read back by GetEncoding.
         /// </summary>
         private string m_encoding = "UTF-8";
+        /// <summary>
+        /// Values handed to the stylesheet by ApplyTransform, keyed by parameter name. They are
+        /// output settings and not model data, so Clear leaves them alone.
+        /// </summary>
+        private readonly Dictionary<string, string> m_transformParameters = new Dictionary<string, string>();
         /// <summary>
         /// The three geometry-generation switches default to true and are exposed only through
         /// plain read/write properties here.
@@ -637,6 +643,10 @@
         /// <param name="xslFile"></param>
         /// <param name="outFile"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Values stored with SetTransformParameter are passed to the stylesheet; a parameter
+        /// without a stored value keeps the default the stylesheet declares.
+        /// </remarks>
         public AimWarningList ApplyTransform(string xmlFile, string xslFile, string outFile)
         {
             // doubled separators are collapsed, but for the leading // of a network share
@@ -655,7 +665,21 @@
                 // throws for a bad stylesheet or input and instead returns them as warnings.
                 XslCompiledTransform transform = new XslCompiledTransform();
                 transform.Load(xslFile);
-                transform.Transform(xmlFile, outFile);
+                if (m_transformParameters.Count == 0)
+                {
+                    transform.Transform(xmlFile, outFile);
+                }
+                else
+                {
+                    // The file-to-file call takes no arguments, hence the explicit reader and
+                    // writer. The input is opened first so that a missing file does not wipe an
+                    // existing output, and OutputSettings keeps what xsl:output asks for.
+                    using (XmlReader input = XmlReader.Create(xmlFile))
+                    using (XmlWriter output = XmlWriter.Create(outFile, transform.OutputSettings))
+                    {
+                        transform.Transform(input, CreateTransformArguments(), output);
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -677,6 +701,10 @@
         /// <param name="xslFile"></param>
         /// <param name="outFile"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Values stored with SetTransformParameter apply here too, because the work is passed on
+        /// to the three-argument overload.
+        /// </remarks>
         public AimWarningList ApplyTransform(string xslFile, string outFile)
         {
             // doubled separators are collapsed, but for the leading // of a network share
@@ -1053,6 +1081,73 @@
         }
 
         /// <summary>
+        /// Stores the value of a top-level stylesheet parameter for all later ApplyTransform calls,
+        /// replacing an earlier value of the same name. A name the stylesheet does not declare is
+        /// ignored by the transform.
+        /// </summary>
+        /// <param name="name">Case-sensitive parameter name without a namespace prefix</param>
+        /// <param name="value">Text passed to the stylesheet; may be empty but not null</param>
+        public void SetTransformParameter(string name, string value)
+        {
+            // Checked before journaling and storing, so a bad name or value fails here and not as
+            // a warning of some later transform.
+            XmlConvert.VerifyNCName(name);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            AddAPIJournal("SetTransformParameter", name, value);
+
+            m_transformParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null if the parameter is not set.
+        /// </summary>
+        public string GetTransformParameter(string name)
+        {
+            string value;
+            m_transformParameters.TryGetValue(name, out value);
+            AddAPIComments("GetTransformParameter", name + "=" + value);
+            return value;
+        }
+
+        /// <summary>
+        /// Drops one stored value so that the stylesheet default applies again; returns false if
+        /// the parameter was not set.
+        /// </summary>
+        public bool RemoveTransformParameter(string name)
+        {
+            bool isRemoved = m_transformParameters.Remove(name);
+            JournalMethodWithReturnParameter("RemoveTransformParameter", isRemoved, name);
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Drops all stored stylesheet parameters, which Clear does not do.
+        /// </summary>
+        public void ClearTransformParameters()
+        {
+            AddAPIJournal("ClearTransformParameters");
+
+            m_transformParameters.Clear();
+        }
+
+        /// <summary>
+        /// Builds a fresh argument list from the stored parameters, all of them in no namespace.
+        /// </summary>
+        private XsltArgumentList CreateTransformArguments()
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, string> parameter in m_transformParameters)
+            {
+                arguments.AddParam(parameter.Key, "", parameter.Value);
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Creates a building, adds it to the campus building list and returns the Id the new
         /// object already carries, which callers can then use with the element-id methods.
         /// </summary>
